In the automatic X calibration defaults control, the rules for copying an editor's values into the stored parameters are spread over three nearly identical change handlers and a separate block in the Set click. The set line copy is written out twice, and anyone adding or changing a calibration method has to keep these places in step by hand. Please bring this together so that each method's copying is described in one place. Nothing should change for users or for the owning control: same stored method and values, same event and sender, same Set button behaviour.

The control keeps its state in CALIBRATION_PARAMETERS, and two moments write an editor's values into it. The first is when an editor raises ParamsChanged: one of three handlers sets Method, copies that editor's parameters into MethodParams and enables button_set. The second is the Set click, which switches on Method and copies into MethodParams again before raising the control's own event and disabling the button.

The three handlers have the same body. They differ only in the enum value and in the property they read: PARAMETERS_CALIBX_AUTO on the automatic and two pass editors, PARAMETERS_CALIBX_SETLINE on the set line editor. The click then repeats the pairing of method and editor in its switch, and its set_line case is exactly the assignment that the set line handler already makes. A new method needs a new handler, a new subscription and a new case, and nothing ties the handler to the case.

There is one real difference between the two moments, and I must not smooth it away. On Set, automatic and automatic_two_pass go through GetParams(), while their change handlers read the property. Those two reads may well give different results; GetParams() probably collects what is currently in the input fields, which I would have to check in the editors. Replacing one by the other would look tidy but could store something else, so both reads stay.

I therefore want a single method, StoreEditorParameters, that switches on the current Method and copies from the matching editor, with a boolean saying whether the automatic editors are read through GetParams(). The change path passes false and the Set path passes true. A flag is not something I reach for gladly, but here it puts the two reads side by side under the same case, where today they sit in different methods and the difference is easy to miss.

The handlers then collapse into one, OnEditorParametersChanged, which takes the method as its argument. It sets Method first, then calls the shared copy, then enables the button. That order matters, because the copy chooses its case from Method. It is also the order the handlers use now, so any effect of assigning Method still comes before the assignment of MethodParams.

Each editor subscribes through a small lambda that supplies its own enum value. I considered a common handler that works out the editor from sender, but this control itself raises ParamsChanged with the button as sender, and the child editors may do the same. Passing the method explicitly avoids depending on that. The lambdas cannot be unsubscribed by name, which costs nothing here: the editors are fields of this control and the subscriptions are made in its constructor.

Another route is to hand the parameters object to a shared helper together with the method. That would mean naming a common type that both accepts every editor's parameters and can be assigned to MethodParams, and I would be guessing at that type. Keeping each assignment inside the switch leaves the conversions exactly as they are today. A table of delegates per method would also work, but for three editors it adds more machinery than the switch it replaces. For the same reason I use a plain if and else for the two reads and not a conditional expression, which would need the types of GetParams() and the property to be compatible with each other.

Take an edit in the two pass editor while Method is automatic. Today its handler sets Method to automatic_two_pass, sets MethodParams to m_ucCalibXTwoPassAuto.PARAMETERS_CALIBX_AUTO and sets button_set.IsEnabled to true. With the new shape the lambda passes automatic_two_pass, Method takes that value, the switch enters the automatic_two_pass case with the flag false, and MethodParams receives the same property before the button is enabled. If the user then presses Set, both versions assign m_ucCalibXTwoPassAuto.GetParams(), raise ParamsChanged with the button as sender and set IsEnabled to false.

Manual is the case that could be lost by accident. Today a Set click with Method equal to manual matches no case, so MethodParams is left alone, the event is still raised and the button is disabled. The shared switch still has no manual case, so it returns without touching MethodParams and the click carries on as before. No editor subscribes with manual, so the change path never reaches the switch with that value. The comment explaining this moves with the switch, since it would otherwise describe code that no longer sits in the click.

The null behaviour is unchanged too. When CALIBRATION_PARAMETERS is null, a change event fails on the assignment to Method, as it does now, and a Set click fails on reading Method before the event is raised. I keep the copy as the first statement of the click for that reason, and because the owning control subscribes to ParamsChanged and takes CALIBRATION_PARAMETERS as its result, so the values have to be in place before the event goes out.

Nothing public moves. SetSource, CALIBRATION_PARAMETERS and ParamsChanged keep their names and signatures, and the three handlers that disappear are private and attached only from the constructor. The old handler comment speaks of the other two handlers, so it has to be rewritten for the single one.

Tests should fix the pairs and not the structure. For each of the three editors, raising ParamsChanged should leave the matching Method, the editor's property value in MethodParams and an enabled button. For each method, Set should store GetParams() for the two automatic ones and the property for set line, raise the event once with the button as sender, and leave the button disabled. A Set under manual should keep the very same MethodParams object. Since these are WPF controls, such tests probably need an STA thread; failing that, the same list works as a manual check.

@@ -59,9 +59,9 @@
             InitializeComponent();
 
             m_ucCalibXAuto.ShowDetails(false);
-            m_ucCalibXAuto.ParamsChanged += OnAutomaticCalibrationParametersChanged;
-            m_ucCalibXTwoPassAuto.ParamsChanged += OnTwoPassesCalibrationParametersChanged;
-            m_ucCalibXSetLine.ParamsChanged += OnSetLineCalibrationParametersChanged;
+            m_ucCalibXAuto.ParamsChanged += (sender, e) => OnEditorParametersChanged(EWavelengthCalibrationMethod.automatic);
+            m_ucCalibXTwoPassAuto.ParamsChanged += (sender, e) => OnEditorParametersChanged(EWavelengthCalibrationMethod.automatic_two_pass);
+            m_ucCalibXSetLine.ParamsChanged += (sender, e) => OnEditorParametersChanged(EWavelengthCalibrationMethod.set_line);
         }
 
         public void SetSource(ProcessStepParams_CalibrationX_SingleOrder calibration_parameters, RallazoProcessId process_id)
@@ -90,60 +90,66 @@
         }
 
         /// <summary>
-        /// Like the other two handlers, this expects SetSource to have stored a non-null object; it
-        /// switches Method to match the editor that fired, so the Set click later reads from that
-        /// same editor.
-        /// </summary>
-        void OnAutomaticCalibrationParametersChanged(object sender, EventArgs e)
-        {
-            CALIBRATION_PARAMETERS.Method = EWavelengthCalibrationMethod.automatic;
-            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXAuto.PARAMETERS_CALIBX_AUTO;
+        /// Shared by the three editors, each subscribed with its own method. It expects SetSource
+        /// to have stored a non-null object; it switches Method to match the editor that fired, so
+        /// this copy and the one made by the Set click both read from that same editor.
+        /// </summary>
+        void OnEditorParametersChanged(EWavelengthCalibrationMethod method)
+        {
+            CALIBRATION_PARAMETERS.Method = method;
+            StoreEditorParameters(false);
 
             button_set.IsEnabled = true;
         }
 
-        void OnTwoPassesCalibrationParametersChanged(object sender, EventArgs e)
-        {
-            CALIBRATION_PARAMETERS.Method = EWavelengthCalibrationMethod.automatic_two_pass;
-            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXTwoPassAuto.PARAMETERS_CALIBX_AUTO;
-
-            button_set.IsEnabled = true;
-        }
-
-        void OnSetLineCalibrationParametersChanged(object sender, EventArgs e)
-        {
-            CALIBRATION_PARAMETERS.Method = EWavelengthCalibrationMethod.set_line;
-            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXSetLine.PARAMETERS_CALIBX_SETLINE;
-
-            button_set.IsEnabled = true;
-        }
-
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
-            // Manual has no case, so MethodParams is left as it is and only the event is raised;
-            // the automatic editors are read through GetParams, while set_line reuses the property
-            // its change handler copies.
-            switch (CALIBRATION_PARAMETERS.Method)
-            {
-                case EWavelengthCalibrationMethod.automatic:
-                    {
-                        CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXAuto.GetParams();
-                    } break;
-                case EWavelengthCalibrationMethod.automatic_two_pass:
-                    {
-                        CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXTwoPassAuto.GetParams();
-                    }
-                    break;
-                case EWavelengthCalibrationMethod.set_line:
-                    {
-                        CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXSetLine.PARAMETERS_CALIBX_SETLINE;
-                    }
-                    break;
-            }
+            StoreEditorParameters(true);
 
             // Raised with the button as sender, not this control.
             ParamsChanged?.Invoke(sender, e);
             button_set.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Copies the parameters of the editor matching Method into MethodParams. The automatic
+        /// editors are read through GetParams when use_get_params is true (Set click) and through
+        /// their property otherwise; set_line always uses its property. Manual has no case, so
+        /// MethodParams is left as it is.
+        /// </summary>
+        void StoreEditorParameters(bool use_get_params)
+        {
+            switch (CALIBRATION_PARAMETERS.Method)
+            {
+                case EWavelengthCalibrationMethod.automatic:
+                    {
+                        if (use_get_params)
+                        {
+                            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXAuto.GetParams();
+                        }
+                        else
+                        {
+                            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXAuto.PARAMETERS_CALIBX_AUTO;
+                        }
+                    } break;
+                case EWavelengthCalibrationMethod.automatic_two_pass:
+                    {
+                        if (use_get_params)
+                        {
+                            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXTwoPassAuto.GetParams();
+                        }
+                        else
+                        {
+                            CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXTwoPassAuto.PARAMETERS_CALIBX_AUTO;
+                        }
+                    }
+                    break;
+                case EWavelengthCalibrationMethod.set_line:
+                    {
+                        CALIBRATION_PARAMETERS.MethodParams = m_ucCalibXSetLine.PARAMETERS_CALIBX_SETLINE;
+                    }
+                    break;
+            }
         }
 
         private void combobox_calibration_type_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
